Clients can hand over an access token only through the "token" query parameter or our own "des-token" header. HTTP libraries and API tools that send "Authorization: Bearer foo" are turned away with a 401, and that 401 does not say which scheme is expected.

Please accept a bearer token from the standard Authorization header as well, after the two existing sources, so current clients see the same precedence as now. Other Authorization schemes should count as no token. Every 401 from this filter should also carry a WWW-Authenticate challenge for Bearer that tells a missing token apart from one that did not resolve.

The token is picked in a single expression: the "token" query parameter, and if that is null, the "des-token" header. Nothing else is consulted. A client that sends only "Authorization: Bearer abc123" therefore leaves token null, skips the block guarded by the null check and lands on the 401 at the bottom. That response sets a status code and a description and closes, so a generic HTTP client learns that it was refused but not how it is meant to present itself.

The gap lies entirely in where the token is read from, because everything after that point works on a plain string. The cache key is built from the token value alone, so a token arriving by a new route uses the same key as it would from the query string. That makes the third source cheap: I only need to produce the same string from another header and leave the lookup alone. A separate filter attribute for bearer tokens would be the alternative, but it would have to repeat the lookup, and two filters that each close the response on failure would not combine well on one service.

Order matters for compatibility. I put the Authorization header last, so any request that has a query parameter or a "des-token" header today resolves from exactly the value it uses now, even if it also carries an Authorization header for some other purpose. The null-coalescing semantics stay too: "?token=" yields an empty string rather than null, and it still wins over both headers. That is a little odd, but it is what happens now and nobody is asking for it to differ.

Parsing needs some care because Authorization is shared by several schemes. I trim the value, split at the first space and compare the first part with "Bearer" ignoring case, since scheme names are case-insensitive in HTTP. Anything else gives null, so "Basic dXNlcg==" is treated as no token and never reaches the lookup as if it were one. Trimming first also settles the degenerate case: "Bearer " becomes "Bearer", has no space, and gives null. If a space does remain after trimming, there must be something behind it, so the parser never returns an empty string.

Take a request with no query parameter, no "des-token" and "Authorization: bearer  abc123". Under the present lines token is null and the answer is a bare 401. Under the new ones token is "abc123", and the request goes through the same lookup as "?token=abc123". For "?token=old" together with "Authorization: Bearer new", both the present and the new lines give "old".

For the challenge, the token variable is still in scope where the 401 is written, so it can tell the two failures apart. With token null the header is just "Bearer"; with a token that did not resolve it is "Bearer" followed by error="invalid_token", the code the bearer token standard defines for that case. It has to be added before the response is closed. The status code and description remain as they are. Callers will notice the extra header on every 401 from this filter, including those for query string or "des-token" requests, which is intended; a client that looks only at the status is probably unaffected. The comment at the top lists the token sources and the 401, so it has to mention both additions.

Tests should pin the precedence with all three sources present, a bearer token alone in mixed case and with extra spaces, and a Basic header alone ending in 401 with the plain challenge. One more should send an unknown token by each route and expect the invalid_token form, and another should check that "Bearer" with nothing after it counts as missing. It is also worth confirming that the hosting layer passes the Authorization header through to the request object, since some hosts may consume it themselves.

@@ -1,9 +1,10 @@
 /*
  * Resolves an access token to a user id before a request is handled, and stores that id in the
  * request's Items under "uid" for later code. The token is taken from the "token" query parameter,
- * else from the "des-token" header. The cache is checked first; on a miss, the token service is
- * asked, and a non-empty answer is cached for ApiApplication.CacheTimeout seconds. A missing or
- * unresolvable token ends the response with 401.
+ * else from the "des-token" header, else from an "Authorization: Bearer" header. The cache is
+ * checked first; on a miss, the token service is asked, and a non-empty answer is cached for
+ * ApiApplication.CacheTimeout seconds. A missing or unresolvable token ends the response with 401
+ * and a WWW-Authenticate challenge that tells the two cases apart.
  */
 using System;
 using Velrania.Server.Core.Interfaces;
@@ -14,6 +15,9 @@
 {
     public class TokenRequestFilterAttribute : Attribute, IHasRequestFilter
     {
+        // Scheme accepted in the Authorization header and named in the 401 challenge
+        private const string BearerScheme = "Bearer";
+
         /// <summary>
         /// Returning the same instance works because the attribute keeps no per-request state.
         /// </summary>
@@ -29,8 +33,7 @@
             IAuthenticationTokenService tokens = req.TryResolve<IAuthenticationTokenService>();
             ICacheClient cache = req.TryResolve<ICacheClient>();
 
-            // try resolving token in query string "token=foo" or header "des-token: foo"
-            string token = req.QueryString["token"] ?? req.Headers["des-token"];
+            string token = GetToken(req);
             if (token != null)
             {
                 string cacheKey = ServiceStack.Common.UrnId.CreateWithParts("token", token);
@@ -59,7 +62,34 @@
             // http://en.wikipedia.org/wiki/List_of_HTTP_status_codes
             res.StatusCode = 401;
             res.StatusDescription = "Unauthorized";
+            res.AddHeader("WWW-Authenticate",
+                token == null ? BearerScheme : BearerScheme + " error=\"invalid_token\"");
             res.Close();
+        }
+
+        /// <summary>
+        /// Returns the token sent with the request, or null if there is none. The first source wins:
+        /// query string "token=foo", header "des-token: foo", header "Authorization: Bearer foo".
+        /// </summary>
+        private static string GetToken(IHttpRequest req)
+        {
+            return req.QueryString["token"]
+                ?? req.Headers["des-token"]
+                ?? ParseBearerToken(req.Headers["Authorization"]);
+        }
+
+        /// <summary>
+        /// Returns the token of a bearer Authorization value, or null for other schemes or no token.
+        /// </summary>
+        private static string ParseBearerToken(string authorization)
+        {
+            string value = (authorization ?? "").Trim();
+            int space = value.IndexOf(' ');
+            if (space < 0 || !value.Substring(0, space).Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return value.Substring(space + 1).Trim();
         }
     }
 }
